When one window fails, the cross-line overlay goes wrong for the others too. A window whose overlay redraw throws stops the windows after it, and the timer retries the same queue on every tick. If a new frame's plane cannot be computed, the old plane stays cached beside it, and windows crossing it are not refreshed. A failed registration leaves event handlers attached, and a closed window can still be asked to redraw.

Contain each failure to its own window without hiding it. Redraw failures should surface as a single InvalidOperationException naming the window types; other errors should keep their type.

The controller redraws overlays from two loops, one run when the shared setting changes and one run on the timer tick, and both call UpdateOverlays directly on each window. Neither loop expects that call to fail. The windows are independent of one another, but the loops tie them together: whatever the first failing window throws ends the pass for every window behind it.

The tick is the worse of the two, because needUpdateWindows is cleared only after the loop. Take a queue holding A, B and C where B throws. Today A redraws, B throws, C is never asked, and the Clear call is not reached. The queue still holds all three, so the next tick repeats the same sequence, and it goes on doing so for as long as B keeps failing. C gets no redraw from the timer in all that time, and the same error comes up again at each tick.

I want the tick to copy the queue to an array, empty the queue, and only then redraw. With the same A, B and C, all three are asked once, the queue is empty, and one error appears at the end. The next tick has nothing to do unless something new is queued. Copying first also settles a smaller matter: if a redraw ever causes a window to be queued, today that changes the list in the middle of its own foreach, whereas afterwards the window simply waits for the following tick.

The redraw loop belongs in one shared helper, since the setting handler has the same flaw without the retry. The helper catches per window, remembers the first exception, and collects a short text for each failure. Swallowing the errors would be simpler, but then a broken window would show no sign of itself. So once every window has been asked, it throws an InvalidOperationException with the first exception as its inner one. If B is of a type called ViewerWindow and its error text is "no handle", the message reads "Cross lines could not be redrawn for: ViewerWindow: no handle".

This does change what a handler higher up receives. An error raised by a redraw used to arrive with its own type, and now it arrives wrapped. I accept that because several windows can fail in one pass and only one exception can leave the method. AggregateException would carry them all, but it ties the code to a newer framework than I can be sure this project targets, and a joined message does the job. The queue may hold the same window twice, in which case it is still asked twice, and a lasting failure is then named twice in the text.

A likely source of redraw failures is a window that has already been closed. UnRegisterWindow disposes the tracking item and removes it from m_Dict, but leaves the window in needUpdateWindows, so the next tick calls UpdateOverlays on something that is going away. Dropping it from the queue there is the direct cure. I use RemoveAll because of the possible duplicates. The window should leave lockedWindows at the same moment: that list is cleared only when the queue is not empty, and removing the last queued window would otherwise let the lock entry linger. The field's comment says the list is emptied only on such a tick, so it needs rewording.

The second group of problems sits in CrossItem. The Frame setter stores the new frame first and then calls FramePlane. If that call throws, frame already points at the new image while plane still describes the previous one. Nothing afterwards can tell that the pair does not match, so lines could be computed from a plane that does not belong to the picture. Clearing plane before anything else makes the failed state an honest one: a frame with no known plane, which is also how a null frame is represented today.

The frame handler adds to this. With frame F1 and plane P1 cached, suppose F2 arrives and its FramePlane throws. Today the item ends up with F2 and P1, and controller.Update is skipped, so windows that crossed P1 are never queued. With the setter corrected and Update moved into a finally block, the item ends with F2 and a null plane, Update receives P1 and null, and the exception carries on to whoever raised FrameChanged. Passing a null new plane is nothing new, since a window losing its frame already takes that path.

I prefer finally to a catch here because the handler has nothing useful to say about the error and should not alter it. The one cost is that an exception from Update itself would replace the original, which seems an acceptable risk for a method that only compares planes and queues windows.

The constructor has a related gap. It subscribes to FrameChanged before casting the container to IActiveBorderContainer, so a window lacking that interface fails with one handler already attached. If the initial plane computation throws, both handlers remain, and an item that nobody tracks keeps calling the controller. Casting first and calling Dispose when the initial frame fails leaves nothing behind, and the caller sees the same exception types as now. Reading the frame before subscribing would also avoid the leak, but the existing comment states the order deliberately, so I keep it.

The stakes are a little higher than a single view. Mode2D adds this controller to its list and MonitorMode2D takes that very instance, so a stuck queue in one mode affects the other as well. Neither use needs to change, because the public surface stays as it is.

Tests should pin down the tick with three fake windows whose middle one throws: all three are asked once, the raised exception has the original as its inner one, and a further tick asks nobody. Others should cover a queued window that is unregistered before the tick, a frame whose plane fails after a good one, with the windows that crossed the old plane still redrawn, and a window whose first frame fails at registration, which must end with no subscribers on FrameChanged or ActiveChanged.

@@ -43,7 +43,7 @@
 		List<IImageSeriesContainer> needUpdateWindows = new List<IImageSeriesContainer>();
 		/// <summary>
 		/// Windows whose line painting is suppressed after their activation changed; the list is
-		/// emptied only on a tick that finds queued windows.
+		/// emptied on a tick that finds queued windows, and a window leaves it when unregistered.
 		/// </summary>
 		List<IImageSeriesContainer> lockedWindows = new List<IImageSeriesContainer>();
         /// <summary>
@@ -74,10 +74,7 @@
 			showItem.Checked = SerializableSettings<ControllersSettings>.Instance.SelfCrossShow;
 			showItem.CheckedChanged += tsi_CheckedChanged;
 			// Every window redraws so lines appear or vanish at once.
-			foreach (var window in this.WindowList)
-			{
-				((IUpdateOverlaysContainer)window).UpdateOverlays(true);
-			}
+			RedrawOverlays(this.WindowList.Cast<IImageSeriesContainer>());
 		}
 
 		void updateTimer_Tick(object sender, EventArgs e)
@@ -85,11 +82,39 @@
 			if (needUpdateWindows.Count > 0)
 			{
 				lockedWindows.Clear();
-				foreach (IImageSeriesContainer window in needUpdateWindows)
+				// The queue is emptied before redrawing, so a failing window is not retried on
+				// every tick and windows queued meanwhile wait for the next one.
+				IImageSeriesContainer[] windows = needUpdateWindows.ToArray();
+				needUpdateWindows.Clear();
+				RedrawOverlays(windows);
+			}
+		}
+
+		/// <summary>
+		/// Asks every given window to redraw its overlays. A failing window does not stop the
+		/// others; the failures are raised afterwards as one InvalidOperationException whose
+		/// inner exception is the first of them.
+		/// </summary>
+		static void RedrawOverlays(IEnumerable<IImageSeriesContainer> windows)
+		{
+			List<string> failures = new List<string>();
+			Exception firstError = null;
+			foreach (IImageSeriesContainer window in windows)
+			{
+				try
 				{
 					((IUpdateOverlaysContainer)window).UpdateOverlays(true);
 				}
-				needUpdateWindows.Clear();
+				catch (Exception ex)
+				{
+					failures.Add(window.GetType().Name + ": " + ex.Message);
+					firstError = firstError ?? ex;
+				}
+			}
+			if (firstError != null)
+			{
+				throw new InvalidOperationException(
+					"Cross lines could not be redrawn for: " + string.Join("; ", failures.ToArray()), firstError);
 			}
 		}
 
@@ -127,6 +152,10 @@
             // detaches the CrossItem's event handlers.
             m_Dict[window].Dispose();
             m_Dict.Remove(window);
+            // A closed window must not be asked to redraw by a later tick; it can be queued more
+            // than once.
+            needUpdateWindows.RemoveAll(q => q == window);
+            lockedWindows.RemoveAll(q => q == window);
 
             if (window is IPaintGraphicsOverlays)
             {
@@ -259,10 +288,12 @@
             // Setting the frame also recomputes the plane; a null frame clears it.
             private set
             {
+                // Cleared first, so a failing FramePlane cannot leave the previous frame's plane
+                // paired with the new frame.
+                plane = null;
                 frame = value;
                 if (frame == null)
                 {
-                    plane = null;
                     return;
                 }
                 plane = frame.FramePlane();
@@ -275,11 +306,22 @@
         {
             this.container = container;
             this.controller = controller;
+            // Cast before any handler is attached, so an unsuitable window is left untouched.
+            IActiveBorderContainer borderContainer = (IActiveBorderContainer)container;
             container.FrameChanged += container_FrameChanged;
-            ((IActiveBorderContainer)container).ActiveChanged += CrossItem_ActiveChanged;
-            // Runs after the handlers are attached and initializes the cached plane from the frame
-            // the window already shows.
-            Frame = container.Frame;
+            borderContainer.ActiveChanged += CrossItem_ActiveChanged;
+            try
+            {
+                // Runs after the handlers are attached and initializes the cached plane from the
+                // frame the window already shows.
+                Frame = container.Frame;
+            }
+            catch
+            {
+                // Nobody will own this item, so its handlers must not stay on the window.
+                Dispose();
+                throw;
+            }
         }
 
         void CrossItem_ActiveChanged(object sender, EventArgs e)
@@ -292,8 +334,16 @@
             // Captured before the Frame setter replaces it, so Update can queue windows that
             // crossed the previous plane as well as the new one.
             SimplePlane oldPlane = plane;
-            Frame = ((IImageSeriesContainer)sender).Frame;
-            controller.Update(container, oldPlane, this.Plane);
+            try
+            {
+                Frame = ((IImageSeriesContainer)sender).Frame;
+            }
+            finally
+            {
+                // Runs even when the new plane cannot be computed, so windows that crossed the
+                // previous plane are still queued; the error itself goes on to the caller.
+                controller.Update(container, oldPlane, this.Plane);
+            }
         }
 
         #region IDisposable Members
